A broker row's BindingState text follows from its ClientID, but when ClientID changes on an existing item, nothing announces that BindingState has changed too. A view bound to BindingState can keep showing the old label after a client id is filled in or cleared. Listeners should be told about BindingState whenever its label changes, while reading it directly keeps giving the same text as today.

BindingState has only a getter. It looks at ClientID and returns the LabelBinding text when there is a client id, or the LabelInBinding text when it is null or empty. The value is therefore right whenever somebody asks. The trouble is that a bound view asks only when told to, and the ClientID setter does no more than call SetProperty on its own backing field. SetProperty is given no property name, so it probably takes the name of the calling member and announces ClientID alone. Nothing ever announces BindingState.

Take an item whose ClientID is an empty string and whose row already shows the LabelInBinding text. Assigning "1001" makes the getter return the LabelBinding text, yet under the present lines only ClientID is announced, so the row keeps the old wording until something else makes it read again. With the new behaviour the same assignment is followed by an announcement for BindingState, and the row picks up the LabelBinding text. Going from "1001" back to an empty string works the same way in reverse.

The simplest-looking cure is to store the label and refresh it from the ClientID setter, but that changes more than I want. An item whose ClientID was never assigned would read null instead of the LabelInBinding text, and a stored label would no longer be looked up from the theme on each read. So I keep the getter computing its answer and give BindingState a private setter whose only job is to pass the current label through SetProperty, with a field remembering the label last announced. Because the call sits inside BindingState, the announcement should carry that name, and I rely only on the form of SetProperty this class already uses. The choice of label moves into one private method shared by the getter and the ClientID setter.

Order matters slightly. ClientID is stored first, so the label handed on reflects the new value, and a listener that reads BindingState while reacting to the ClientID announcement also gets the new text. Moving from "1001" to "1002" leaves the label alone, and since SetProperty presumably compares old and new, no second announcement is expected. The first assignment on a fresh item may announce BindingState even for an empty id, because no label has been announced yet; that costs at most one extra read. The view models that build the broker lists set ClientID on a newly created item, so they do the same work plus one label lookup. Outside code still cannot assign BindingState.

A test should subscribe to the item's change event, set ClientID from empty to "1001" and back, and expect BindingState to be announced each time with the matching label on read. It should also pin that an untouched item still reads the LabelInBinding text, and that swapping one non-empty id for another announces only ClientID. I still have to check the comparison in SetProperty, since that last expectation depends on it.

@@ -52,6 +52,8 @@
 			}
 			set {
 				SetProperty (ref _clientID, value);
+				// The binding label depends on ClientID, so its listeners have to hear of it too.
+				BindingState = GetBindingLabel ();
 			}
 		}
 
@@ -124,15 +126,29 @@
 		}
 
 
+		// The label last announced for BindingState. It is never returned to readers.
+		private string _announcedBindingState;
+		/// <summary>
+		/// Worked out from ClientID on every read. The private setter only announces a changed
+		/// label to listeners; it does not decide what the getter returns.
+		/// </summary>
 		public string BindingState {
 			get {
-				// A non-null, non-empty ClientID reads as LabelBinding; a null or empty one reads
-				// as LabelInBinding.
-				if (!string.IsNullOrEmpty (ClientID))
-					return ThemeUtils.GetLabel ("LabelBinding");
-				else
-					return ThemeUtils.GetLabel ("LabelInBinding");
+				return GetBindingLabel ();
 			}
+			private set {
+				SetProperty (ref _announcedBindingState, value);
+			}
+		}
+
+		private string GetBindingLabel ()
+		{
+			// A non-null, non-empty ClientID reads as LabelBinding; a null or empty one reads
+			// as LabelInBinding.
+			if (!string.IsNullOrEmpty (ClientID))
+				return ThemeUtils.GetLabel ("LabelBinding");
+			else
+				return ThemeUtils.GetLabel ("LabelInBinding");
 		}
 
 	}
